Asking for a new hero preview while the previous one is still loading leaves both loads running. Each builds its own model, so the hero that stays on screen can be the one requested first, and assets loaded for the abandoned request are never unloaded. Calling Destroy during a load has a similar flaw: the model can still turn up afterwards. Only the latest request should ever produce a preview, Destroy should cancel a load in progress, and each asset whose load was started should be unloaded once. Previews that load undisturbed should behave as they do now.

Both CreateHero overloads do the same teardown: they destroy the camera and the preview model, call UnloadFiles and start LoadCharacterModel. The result of StartCoroutine is thrown away, so nothing can reach a load that is already under way. The teardown handles a finished preview well, but a preview that is still loading has no model to destroy yet, and its coroutine simply carries on.

This is easy to hit. The hero info part calls CreateHero again whenever IsFading is true, or when the hero or crew differs, so a second request can arrive before the first has produced anything. Even two requests for the same hero would then load and build twice.

Take a request for hero A with five paths, and a request for hero B arriving while A's second path is loading. Today UnloadFiles walks all five of A's paths, including three whose load has not begun. B's coroutine then puts its own list into m_asset_list. A's foreach still holds the old list object, so it goes on to load paths three, four and five. Nothing remembers those afterwards, because m_asset_list now belongs to B, so they are never unloaded.

The visible half is worse. When A's loop ends it creates its temp object and calls CreateHeroModel, and B does the same when its own loop ends. If B finishes first, A is built last and probably becomes the preview the player sees, although B was asked for last. If A finishes first, its model is probably left behind once B's takes over the preview reference. A also tries to build from two assets that were unloaded beneath it.

The direct cure is to keep the Coroutine that StartCoroutine returns and stop it before anything else is torn down. I considered a request number that the coroutine compares after each asset, so a stale load would finish its current asset and leave. That is gentler on the loader, but the stale load could then finish an asset after the new request had already done its unloading, and it would have to clean up paths the new request may share. Stopping first gives a plain order: the old load ends, its assets go, the new load starts.

Stopping does abandon the asset iterator partway through. Unity already does that to any coroutine whose object is deactivated or destroyed, so it is not a new situation for the loader, but how AssetBundleManager treats a half-finished load still has to be checked. I keep the in-flight path on the unload list for that reason: it has been started, and UnloadFiles covers it today as well.

The unload list needs to become accurate too. At present m_asset_list is filled with every path before the first one is loaded, so an interrupted load would unload paths it never asked for. If AssetBundleData counts references, which is probable but worth confirming, that could take an asset away from another user. So the loop should read from the complete list while m_asset_list starts empty and receives each path just before its load begins. In the example, stopping A during its second path leaves exactly two entries to unload instead of five. An undisturbed load ends with all five in the same order, duplicates included, so its eventual unloading is the same as now.

UnloadFiles should also let go of the list once it has walked it. Today the list stays in place until LoadCharacterModel replaces it. If CreateHero is called on an inactive object, Unity refuses to start the coroutine, the replacement never happens, and the following CreateHero unloads the same paths a second time. Setting m_asset_list to null after the walk makes every recorded path go exactly once, and the existing null check already covers the state that results.

There is a smaller trap in the same teardown. GameObject.Destroy takes effect at the end of the frame, so m_hero_mdl still looks alive right after CreateHero. The loading loop only yields when MoveNext returns true; if every asset is ready at once, the new model can be built in that same frame with the old hero still cached, and its motion would probably be played on the object about to vanish. Clearing m_hero_mdl and m_proc.Func along with the rest makes the next preview look up its own model and stops a leftover motion callback from running.

Since both overloads need the identical sequence, I put it in one private method rather than repeat the new steps twice. The order inside matters only in that stopping comes first; camera, model and assets keep their present order. The overloads differ only in the value they give m_is_voice and in what they pass to LoadCharacterModel, and both of those stay as they are.

Destroy needs the stop as well, because it calls only base.OnDestroy and the component itself lives on. A load in progress would therefore reach CreateHeroModel after the teardown and put a model back. I do not make Destroy unload assets: that is a separate change of timing, and the recorded paths remain available to the next CreateHero or to the component's own OnDestroy. That override needs no explicit stop, since Unity ends the coroutines of a destroyed component. Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing at the end of a load.

A test should use a loader that yields a few times per asset. Requesting A and then B midway must leave one preview, B's, with only A's started paths unloaded and each of them once. Requesting the same hero twice must also give a single model. Destroy midway must produce no model however many frames pass, and a later CreateHero must still work. A loader that completes at once should show the second hero animating from the start, and an uninterrupted load should later unload its full list in the original order.

@@ -23,10 +23,15 @@
 
 	CModelBase m_model_base;
 	/// <summary>
-	/// The paths loaded for the current preview. UnloadFiles unloads exactly this list, so it must
-	/// match what LoadCharacterModel loaded.
+	/// The paths whose load has been started for the current preview. UnloadFiles unloads exactly
+	/// this list, so LoadCharacterModel records each path just before loading it.
 	/// </summary>
 	System.Collections.Generic.List<string> m_asset_list;
+	/// <summary>
+	/// The most recently started LoadCharacterModel. It may already have finished. StopLoading
+	/// stops it, so that only the latest request can build a model.
+	/// </summary>
+	Coroutine m_load_coroutine;
 	/// <summary>
 	/// The parent everything is assembled under before the base Create. DestroyTempModel removes it
 	/// right after.
@@ -94,24 +99,11 @@
 		// new load starts.
 		m_is_voice = true;
 		
-		// 既存のカメラの削除
-		if( m_preview_camera != null )
-		{
-			GameObject.Destroy( m_preview_camera.gameObject );
-		}
-
-		// 既存のモデルの削除
-		if( m_preview_model != null )
-		{
-			GameObject.Destroy( m_preview_model );
-		}
-
-		// 既存のアセットの削除
-		UnloadFiles();
+		ClearPreview();
 
 		// The model appears only once the coroutine has loaded every asset, which takes several
 		// frames.
-		StartCoroutine( LoadCharacterModel( hero_id , job_level , crews , rarity , start_voice ) );
+		m_load_coroutine = StartCoroutine( LoadCharacterModel( hero_id , job_level , crews , rarity , start_voice ) );
 	}
 
 	/// <summary>
@@ -127,6 +119,38 @@
 		m_job_level  = job_level;
 		m_is_voice = false;
 
+		ClearPreview();
+
+		// No crew is placed, and rarity is -1. Even though start_voice defaults to true here,
+		// nothing is voiced, because m_is_voice was set to false.
+		m_load_coroutine = StartCoroutine( LoadCharacterModel( hero_id , job_level , null , -1 ) );
+	}
+
+	/// <summary>
+	/// Stops the load of an earlier request. Stopping one that has already finished does nothing.
+	/// </summary>
+	void StopLoading()
+	{
+		if( m_load_coroutine != null )
+		{
+			StopCoroutine( m_load_coroutine );
+			m_load_coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the previous preview, whether it is finished or still loading. The load is stopped
+	/// first, so that it cannot load or build anything after its assets are unloaded.
+	/// </summary>
+	void ClearPreview()
+	{
+		StopLoading();
+
+		// Destroy takes effect at the end of the frame, so the cached hero is dropped by hand. The
+		// next preview may be built within this same frame.
+		m_proc.Func = null;
+		m_hero_mdl = null;
+
 		// 既存のカメラの削除
 		if( m_preview_camera != null )
 		{
@@ -141,10 +165,6 @@
 
 		// 既存のアセットの削除
 		UnloadFiles();
-		
-		// No crew is placed, and rarity is -1. Even though start_voice defaults to true here,
-		// nothing is voiced, because m_is_voice was set to false.
-		StartCoroutine( LoadCharacterModel( hero_id , job_level , null , -1 ) );
 	}
 
 	/// <summary>
@@ -197,8 +217,14 @@
 		}
 
 		// アセットを読み込む
-		foreach( string path in m_asset_list )
-		{
+		// From here on m_asset_list holds only the started paths, so a load stopped midway unloads
+		// nothing that it never asked for.
+		System.Collections.Generic.List<string> load_list = m_asset_list;
+		m_asset_list = new System.Collections.Generic.List<string>();
+		foreach( string path in load_list )
+		{
+			m_asset_list.Add( path );
+
 			System.Collections.Generic.IEnumerator<GameObject> itr2;
 			itr2 = AssetBundleManager.LoadAsset<GameObject>( path , true );
 			// Each asset is drained to completion before the next starts, waiting one frame per
@@ -588,6 +614,9 @@
 	
 	public void Destroy()
 	{
+		// A load still in progress would build its model after the teardown below.
+		StopLoading();
+
 		// Only the base OnDestroy runs here. This class's override, which clears m_proc and
 		// unloads m_asset_list, is not run by this call.
 		base.OnDestroy();
@@ -732,7 +761,8 @@
 	}
 
 	/// <summary>
-	/// The list is kept afterwards and is replaced by the next LoadCharacterModel.
+	/// The list is dropped afterwards, so no path is unloaded twice. The next LoadCharacterModel
+	/// makes a new one.
 	/// </summary>
 	void UnloadFiles()
 	{
@@ -742,6 +772,7 @@
 			{
 				AssetBundleData.Unload( path , true );
 			}
+			m_asset_list = null;
 		}
 	}
 }
